A cell format can take its formatting from another format only as a whole: SetFormatting replaces every value and reports a change of all values to the owner. Code that wants just a few values, say the top and bottom border, has to copy them one by one or lose everything else the format had set. Internal code should be able to take a chosen set of values from another format's data in one call. Values not asked for must stay untouched, and values that are already the same must not be reported. Taking the whole format has to behave exactly as it does now.

SetFormatting today has one form and one meaning: it builds a mask of all values from CellFormatValue._EndValue minus one, tells the owner that all of them are about to change, takes the element out of the collection through BeforeSet, lets the element copy the source, puts it back through AfterSet and reports all values as changed. There is no way to say that only part of the source is wanted. I know that the Xlsx utilities and the table styles already copy single values with SetValue and GetValue, so the need for a partial copy is real in the program, and each place that has it must write the copying itself.

Take a format whose FormatString is "0.00" and whose TopBorderStyle is Default, and a source with a null FormatString and a thin top border. The present SetFormatting gives the thin border, but it also takes the source's other values, so the number format becomes null. With the new overload and CellFormatValue.TopBorderStyle as the mask, only the border is taken and "0.00" stays. With TopBorderStyle | BottomBorderStyle, and a bottom border equal on both sides, the bottom value is still handed to SetValue, which should find nothing to do.

The obvious alternative is to copy the shape of the existing method: one BeforeSet, several element.SetValue calls, one AfterSet and one report with the partial mask. That would mean a single trip through the cache, which is attractive. But it would also skip whatever SetValue does for tracking, and a partial copy that cannot be undone value by value would be a surprise next to a plain SetValue. It would also give owners a mask that is neither one value nor all values, and I would have to check that each owner copes with that. Going through SetValue avoids both questions, at the cost of one cache trip per value that really changes.

I take the source as WorksheetCellFormatData, not as IWorksheetCellFormat. The values are read by flag with GetValue, which the data class offers and the public interface probably does not. A caller holding a proxy can pass its Element. The overload is internal, because CellFormatValue is a notion of the implementation and nothing public should start to depend on it.

To split a mask into its flags I need the same walk that CreateChangeInfos does, from Alignment, shifting left until _EndValue. I would rather have that walk once than twice, so it becomes a small iterator that yields only the flags present in the mask, and CreateChangeInfos asks it for the full mask. That mask holds every bit below _EndValue, so the same values come out in the same order. The local formatValue stays, so each change info still captures a variable of its own. The full mask becomes a constant shared with SetFormatting; being a constant, it has no initialization order to worry about when derived proxies build their static change infos.

A few edges deserve a decision. An empty mask yields nothing, so nothing is set or reported. Bits at or above _EndValue are never reached and are therefore ignored. A value that the source leaves unset is still copied when its flag is given, which clears it in the target; that is what taking the value means, and the comment says so. Passing the proxy's own element is harmless, since every value compares equal to itself.

The overload with the full mask is not a replacement for the whole-format call. It reports changes one value at a time, while the existing method sends a single report for all values, and the element's own SetFormatting may carry over more than the flagged values. So the existing method keeps its body and its reports, and only the source of its mask differs.

A test should set a number format and copy only borders from a source without one, then check that the number format survives and that the owner hears only of borders that differ. It should also check that an empty mask produces no report, that a flagged but unset value is cleared, and that the one-argument call still reports all values once before and once after. Undoing a partial copy on a tracked proxy is worth a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel
 {
@@ -16,6 +17,11 @@
 		#region Member Variables
 
 		/// <summary>
+		/// The flags of all values of a format.
+		/// </summary>
+		private const CellFormatValue AllFormatValues = (CellFormatValue)( (int)CellFormatValue._EndValue - 1 );
+
+		/// <summary>
 		/// The format data (an element of the collection, or out of it while it is changed).
 		/// </summary>
 		protected WorksheetCellFormatData element;
@@ -179,7 +185,7 @@
 			int count = WorksheetCellFormatData.GetValueIndex( CellFormatValue._EndValue );
 			ChangeInfo[] changeInfos = new ChangeInfo[ count ];
 
-			for ( CellFormatValue value = CellFormatValue.Alignment; value != CellFormatValue._EndValue; value = (CellFormatValue)( (int)value << 1 ) )
+			foreach ( CellFormatValue value in EnumerateSingleValues( AllFormatValues ) )
 			{
 				CellFormatValue formatValue = value;
 
@@ -199,6 +205,22 @@
 
 		#endregion // CreateChangeInfos
 
+		#region EnumerateSingleValues
+
+		/// <summary>
+		/// The single values whose flags are in the given combination, in the order of their flags.
+		/// </summary>
+		private static IEnumerable<CellFormatValue> EnumerateSingleValues( CellFormatValue values )
+		{
+			for ( CellFormatValue value = CellFormatValue.Alignment; value != CellFormatValue._EndValue; value = (CellFormatValue)( (int)value << 1 ) )
+			{
+				if ( ( values & value ) != 0 )
+					yield return value;
+			}
+		}
+
+		#endregion // EnumerateSingleValues
+
 		#region GetValue
 
 		internal object GetValue( CellFormatValue value )
@@ -231,17 +253,26 @@
 		/// </summary>
 		public void SetFormatting( IWorksheetCellFormat source )
 		{
-			CellFormatValue allValues = (CellFormatValue)( (int)CellFormatValue._EndValue - 1 );
-
 			if ( this.owner != null )
-				this.owner.OnCellFormatValueChanging( this, allValues );
+				this.owner.OnCellFormatValueChanging( this, AllFormatValues );
 
 			GenericCachedCollection<WorksheetCellFormatData> oldCollection = this.BeforeSet( true );
 			this.element.SetFormatting( source );
 			this.AfterSet( oldCollection );
 
 			if ( this.owner != null )
-				this.owner.OnCellFormatValueChanged( this, allValues, CellFormatValueChangedOptions.None );
+				this.owner.OnCellFormatValueChanged( this, AllFormatValues, CellFormatValueChangedOptions.None );
+		}
+
+		/// <summary>
+		/// Takes only the given values (one or more flags) of the other format; the values not given stay as they are.
+		/// A given value the other format does not set is cleared. Each value is set and reported to the owner on its
+		/// own, as with <see cref="SetValue"/>; a value that is already the same is not reported.
+		/// </summary>
+		internal void SetFormatting( WorksheetCellFormatData source, CellFormatValue values )
+		{
+			foreach ( CellFormatValue value in EnumerateSingleValues( values ) )
+				this.SetValue( value, source.GetValue( value ) );
 		}
 
 		#endregion // SetFormatting
